When a subcontractor quote email goes out incomplete, nothing in the program says so. A blank company name, total, order id or domain is rendered as it stands, a domain that already includes its scheme gives a broken link, and an unhandled emailType produces neither message nor button. Support only learns of it from the recipient.

Each render should leave one entry in the standard .NET trace output saying which email was built, for which order and with what button link, raised to a warning that lists any such problems. Company names and totals must not be written there. The email itself and its callers stay unchanged.

This component turns its parameters into an email, and it accepts whatever it is given. BuildRenderTree opens the outer div and carries on, and the code at each place I am about to touch uses its value without looking at it. For a web page that is tolerable, because somebody sees the result at once. For an email, the first person to see a hole in it is the recipient.

The clearest case is the button. AddOpenQuoteButton picks host from isProd, taking "app." plus domains or else MainLocalHostDomain, and joins it with the scheme, pagePath, "?estid=" and oridigalOrderID. C# treats a null string in a concatenation as empty, so nothing throws. With isProd false, MainLocalHostDomain null and order "1234", the href runs from the scheme straight into the page path and ends in ?estid=1234. It is a well-formed attribute and a useless link, and today it leaves no trace.

The text has the same weakness. In the SubmittedSub branch, CompanyName and Total go through AddContent, and a null there simply becomes empty text. An email that exists to state a quote total can therefore leave without one. AddStatusRow also prints CompanyName and has no check on it.

The third gap is emailType itself. Message rows and buttons hang on comparisons with AcceptedSub, DeclinedSub and SubmittedSub, so any other value falls through all of them. The result is an email with a header and a footer and nothing in between. Of all the cases this one most deserves a warning, since every other parameter can be right and the email still says nothing.

The first question is where the diagnostics go. An injected ILogger is the usual answer in a component, but I do not want it here. The estimates page builds this component through ComponentRenderer in two places, and an injected property whose service is not registered with that renderer makes rendering fail. Those callers probably register no logging for it, so a diagnostic aid could stop emails that go out today. An optional logger parameter avoids that risk, but it stays silent until every caller passes one.

System.Diagnostics.Trace has neither problem. It is in the standard library, it needs no registration, and it reaches whatever listeners the host has put in Trace.Listeners. Its methods depend on the TRACE compilation symbol, which SDK-style projects define by default, so that is probably already in place. What still has to be checked is whether the deployed host attaches a listener; without one the entries mostly matter under a debugger.

The second question is whether to write each problem as it is found or to gather them. Separate warnings from several helpers would be hard to tie back to one email when two are built at about the same time. I prefer one entry per run of BuildRenderTree, so the helpers add sentences to renderGaps and TraceRender writes the result at the end. The list is emptied and buttonLink reset before the first element opens, so a second render of the same instance starts clean and does not carry over gaps that have since been filled.

I considered checking all parameters together before rendering, for example in OnParametersSet. That would have to repeat the knowledge of which email uses which value, and it would drift from the markup over time. Total matters only in the SubmittedSub branch, and the order id matters only when there is a button. Checking beside each use keeps the warnings honest: a DeclinedSub email without a total is complete and should not be reported. The emailType check is the exception, and it sits at the start because it concerns the email as a whole.

Hosts need slightly more than a blank test. AddOpenQuoteButton puts the scheme in front of the host itself, so a configured value that already carries one yields a doubled scheme. That is an easy mistake with a setting called a domain, and the value looks perfectly filled in. NoteIfNotHost therefore reports both a blank value and one containing "://". I deliberately do not complain about ports or path segments, because a local host with a port is normal and a path prefix may be intended.

The host check has to look at the parameter and not at the computed host. In production a blank domains still gives "app.", which is not blank, so testing host would miss exactly the case that matters. Branching on isProd also lets the message name the parameter that needs correcting. AddFooter checks domains again, since the footer depends on it whatever isProd says; a blank production domain then appears twice in the entry, once for each link it breaks. I think that is useful, as the two links fail separately.

What goes into the entry needs some restraint. The email type, isProd, the order id and the button link are enough to find the email and to see where it points. The company name and the quote total are business details about other parties, so the entry says only that they are blank and never prints them. The order id is shown as "(blank)" when missing, even for an email without a button, where it is not counted as a gap. I build the text by concatenation and pass it as the only argument, so a brace in an order id is not taken for a format placeholder.

Take the earlier example, an AcceptedSub email with "Company A" filled in, domains "example.com", order "1234" and MainLocalHostDomain null. Under the present lines the link is broken and nothing is recorded. Under the new ones the href is the same string, and one warning carries the order, the link and "MainLocalHostDomain is blank, so the button link has no usable host". If instead the type is SubmittedSub with a valid host and everything present except Total, the only gap is "Total is blank, so the message shows no quote total". Fill in the total and the same render writes a plain information entry.

The output has to remain exactly as it is. The href expression moves into buttonLink with the same operands in the same order, and it is still a string passed under sequence + 4, so the attribute is identical. No element or sequence number changes, which matters in a tree whose open and close calls are counted by hand. I also leave bad values alone and throw nothing: refusing to render might be right one day, but it would change what callers get, and whether to send an incomplete email is their decision.

A test can attach a listener to Trace.Listeners and render the component with chosen parameters. It should pin down one information entry for a complete email, one warning for each kind of gap, no complaint about Total for AcceptedSub or DeclinedSub, and a warning for an emailType outside the three. It should also check that the company name and total never appear in an entry, and that the markup matches what the same parameters give today. Rendering one instance twice, with a gap filled in between, covers the reset.

@@ -5,12 +5,16 @@
  * footer. It calls shared helpers that each take a base sequence number and add fixed offsets to
  * it. Every helper except OpenTable closes exactly what it opens, so the CloseElements counts in
  * BuildRenderTree must match what is still open. A DotNetObjectReference to the component is
- * created after the first render and released by the dispose methods.
+ * created after the first render and released by the dispose methods. Each run of BuildRenderTree
+ * also writes one System.Diagnostics trace entry: information when the email is complete, or a
+ * warning that lists the gaps when a value it prints or links with is unusable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace mibetix.EmailTemplatesMethods
@@ -73,6 +77,17 @@
         [Parameter]
         public EmailerTypesSubSub emailType { get; set; }
 
+        /// <summary>
+        /// Problems found while the current render builds the email. BuildRenderTree empties it
+        /// first, so a repeated render reports only its own gaps.
+        /// </summary>
+        private readonly List<string> renderGaps = new List<string>();
+        /// <summary>
+        /// Target of the open-quote button in the current render, or null when the email has no
+        /// button.
+        /// </summary>
+        private string buttonLink;
+
         private DotNetObjectReference<AcceptSubsForSub> ObjectReference;
         /// <summary>
         /// The reference is created only on the first render, so it stays null if the component is
@@ -99,6 +114,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderGaps.Clear();
+            buttonLink = null;
+            // Any other value falls through every check below, leaving an email with a header and
+            // a footer but no message row and no button.
+            if (emailType != EmailerTypesSubSub.AcceptedSub
+                && emailType != EmailerTypesSubSub.DeclinedSub
+                && emailType != EmailerTypesSubSub.SubmittedSub)
+            {
+                renderGaps.Add("emailType " + emailType + " has no message row and no button");
+            }
+
             // This outer div is closed by the last of the final three CloseElements calls.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", OuterStyle);
@@ -158,6 +184,9 @@
             }
             if (emailType == EmailerTypesSubSub.SubmittedSub)
             {
+                NoteIfBlank(CompanyName, nameof(CompanyName), "the message names no company");
+                NoteIfBlank(Total, nameof(Total), "the message shows no quote total");
+
                 // Inline row with two bold lines, the company and the quote total; CompanyName and
                 // Total go through AddContent and are encoded as text, while the surrounding
                 // strings are raw markup.
@@ -230,6 +259,61 @@
             // AddFooter has closed its own elements, so these three close tbody 80, table 70 and
             // the outer div 0.
             CloseElements(builder, 3);
+
+            TraceRender();
+        }
+
+        /// <summary>
+        /// Writes the single trace entry for this render: information when renderGaps is empty,
+        /// otherwise a warning with every gap. CompanyName and Total are never written, only the
+        /// fact that one of them is blank.
+        /// </summary>
+        private void TraceRender()
+        {
+            var order = string.IsNullOrWhiteSpace(oridigalOrderID) ? "(blank)" : oridigalOrderID;
+            var entry = nameof(AcceptSubsForSub) + " rendered emailType " + emailType
+                + ", isProd " + isProd
+                + ", order " + order
+                + ", button link " + (buttonLink ?? "(none)");
+
+            // The text is passed as the only argument, so braces in a value are not read as format
+            // placeholders.
+            if (renderGaps.Count == 0)
+            {
+                Trace.TraceInformation(entry);
+            }
+            else
+            {
+                Trace.TraceWarning(entry + "; gaps: " + string.Join("; ", renderGaps));
+            }
+        }
+
+        /// <summary>
+        /// Records a gap when a value the email is about to use is blank; effect says what the
+        /// recipient will be missing.
+        /// </summary>
+        private void NoteIfBlank(string value, string name, string effect)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                renderGaps.Add(name + " is blank, so " + effect);
+            }
+        }
+
+        /// <summary>
+        /// Records a gap when a value cannot serve as the host of a link. The links add their own
+        /// https scheme, so a value that already has one is as broken as a blank value.
+        /// </summary>
+        private void NoteIfNotHost(string value, string name, string link)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                renderGaps.Add(name + " is blank, so " + link + " has no usable host");
+            }
+            else if (value.Contains("://"))
+            {
+                renderGaps.Add(name + " already contains a scheme, so " + link + " is malformed");
+            }
         }
 
         /// <summary>
@@ -239,6 +323,8 @@
         /// </summary>
         private void AddStatusRow(RenderTreeBuilder builder, int sequence, string action, string note)
         {
+            NoteIfBlank(CompanyName, nameof(CompanyName), "the message names no company");
+
             builder.OpenElement(sequence, "tr");
             builder.AddMarkupContent(sequence + 1, "<td width='20'></td>\n                                        ");
             builder.OpenElement(sequence + 2, "td");
@@ -267,11 +353,23 @@
         private void AddOpenQuoteButton(RenderTreeBuilder builder, int sequence, string pagePath)
         {
             var host = isProd ? "app." + domains : MainLocalHostDomain;
+            // The parameter is checked rather than host, because "app." hides a blank domains.
+            if (isProd)
+            {
+                NoteIfNotHost(domains, nameof(domains), "the button link");
+            }
+            else
+            {
+                NoteIfNotHost(MainLocalHostDomain, nameof(MainLocalHostDomain), "the button link");
+            }
+            NoteIfBlank(oridigalOrderID, nameof(oridigalOrderID), "the button link opens no particular order");
+            buttonLink = "https://" + host + pagePath + "?estid=" + oridigalOrderID;
+
             builder.OpenElement(sequence, "td");
             builder.AddAttribute(sequence + 1, "style", ButtonCellStyle);
             builder.OpenElement(sequence + 2, "a");
             builder.AddAttribute(sequence + 3, "style", ButtonLinkStyle);
-            builder.AddAttribute(sequence + 4, "href", "https://" + host + pagePath + "?estid=" + oridigalOrderID);
+            builder.AddAttribute(sequence + 4, "href", buttonLink);
             builder.AddAttribute(sequence + 5, "target", "_blank");
             // target _blank opens a new tab, and rel noopener keeps that page from reaching the
             // opening window.
@@ -288,6 +386,8 @@
         /// </summary>
         private void AddFooter(RenderTreeBuilder builder, int sequence)
         {
+            NoteIfNotHost(domains, nameof(domains), "the footer link");
+
             builder.OpenElement(sequence, "tr");
             builder.OpenElement(sequence + 1, "td");
             OpenTable(builder, sequence + 2, FooterTableStyle, "600", "center", "#FFFFFF");
